For a KFI field we can only ask whether an operator types its value. When the answer is no, the reason is lost: a barcode, the current date or time, a zone, a previous field, or a field that is merely hidden all look the same. Whoever checks a configuration has to work through the flags by hand. Make it possible to ask what supplies a field's value, telling the different barcode sources apart, and to get a field list's names grouped by that answer. The existing yes/no answer must stay the same for every field.

IsManuallyEntered already does the work of finding out where a field's value comes from, and then throws the finding away. It walks through the barcode flags, then the time and date flags, then a group of recognition types, then the previous field and the hidden flag, and each step collapses into true or false. A caller that gets false knows only that nobody types the value, not what fills it.

That matters most for the hidden case. The last line returns false both for a field that copies a previous one and for a field that has no source among these checks but is hidden from the operator. The first is a working setup; the second may well be a mistake, because nothing these checks know of supplies the value. Today both give the same answer, so a review of a configuration cannot separate them without repeating the conditions.

I want the decision to live in one place, with the boolean derived from it. So the body of IsManuallyEntered becomes GetValueOrigin, which returns a KfiFieldValueOrigin, and IsManuallyEntered turns into a comparison with KfiFieldValueOrigin.Operator. The alternative is a second method beside the first with its own copy of the checks. That would leave the boolean untouched, but the two would have to be kept in step by hand, and the long recognition type condition is just the sort of line that gets a new entry in one copy only.

Another option is a handful of separate booleans, such as one for barcodes and one for the clock. I reject that because the checks are ordered. A field can have UseBarcode and UseTodaysDate set together, and separate booleans would both say true without telling which one the method acts on. A single value says which check wins, and that is the useful fact.

For the barcodes I split the one condition into three, following the flag names as they pair up: UseBarcode with UseBarcode2, UseBatchHeaderBarcode with UseBatchHeaderBarcode2, and UseDoc2Barcode with UseDoc2Barcode2. The present condition joins all six with or and returns false, and every one of the three new branches returns something other than Operator, so the boolean cannot change here. I do not split further into first and second barcode, since the pair points at the same kind of source and the flags themselves remain readable on the field.

The split does introduce an order among the barcode kinds that did not matter before. If a field has both UseBarcode and UseDoc2Barcode set, the new answer is Barcode. I keep the order in which the flags already stand in the condition, and the summary says that the first match names the origin. Whether the processing side prefers the same one when several are set still has to be checked; for the boolean it makes no difference.

UseCurrentTime and UseTodaysDate stay together as CurrentDateOrTime. They are tested together now, and both mean that the clock fills the field. Someone who needs to know which of the two applies can read the flag directly.

The listed recognition types need the most care. For ICREngineFullText, Magnetic, ICREngineNumeric, MICR and OcrText the present code returns the negation of ZoneCoordinates and never reaches the previous field or the hidden flag. So such a field without coordinates counts as typed even when it is hidden. That looks odd, but changing it would alter what IsManuallyEntered returns, and the task rules that out. I map coordinates to ZoneCoordinates and their absence to Operator, and the summary states plainly that the later checks do not apply to these types.

A concrete case shows that. Take an OcrText field with no barcode or clock flags, ZoneCoordinates false, PreviousValueField 3 and HideFieldFromOperator true. The present lines enter the recognition type branch and return true. The new lines enter the same branch, GetValueOrigin gives Operator, and IsManuallyEntered is still true. With ZoneCoordinates true instead, the present result is false, and the new one is ZoneCoordinates, which compares unequal to Operator and gives false.

For every other type the final expression is true only when PreviousValueField is 0 and the field is not hidden. I turn it into two steps: a non-zero PreviousValueField gives PreviousField, and after that the hidden flag chooses between Hidden and Operator. A field with PreviousValueField 2 that is also hidden therefore reports PreviousField, because it does have a source, and Hidden is kept for fields where none of the checks finds one. Under the present lines a field with PreviousValueField 2 and a hidden field with PreviousValueField 0 both give false; under the new lines they give PreviousField and Hidden, and the boolean stays false for both.

One limit is worth recording. A type outside the listed group, for instance RecognitionTypes.Recognition, falls through to the last checks, so with no previous field and no hiding it is Operator. That is what the boolean says today, and the origin has to agree with it. I describe Operator as the value being typed by an operator, in the same sense as IsManuallyEntered, and do not invent a further origin that would make the two disagree.

For a list of fields I add NamesByValueOrigin next to the blank-name check, built with ToLookup on the origin and the name. A lookup suits this better than a dictionary of lists: asking for an origin that no field has gives an empty sequence instead of an exception, names under one origin keep their list order, and two fields with the same name both appear. Blank names are passed through as they are, since HasInvalidFieldName is there to report them.

The enum sits in the same namespace, above the class, and carries the Kfi prefix so that it is unlikely to clash with a type from PriraTor.Configuration.Models. Operator comes first and so is the zero value. Nothing here writes the enum to a configuration; it is computed on each call from the flags. The opening comment of the file describes its views, so it has to mention the origin and the grouping as well.

Tests should pin one field per origin, then the precedence: a barcode flag together with a clock flag gives the barcode, and a previous field together with hiding gives PreviousField. The hidden OcrText field without coordinates deserves its own case, because a tidy-up could easily break it. Beyond that, a table over the flags should assert the boolean against the old expression, and a short list with one typed, one hidden and one barcode field should check the grouping, including an empty result for an origin that is absent.

@@ -1,12 +1,42 @@
 /*
  * Derives views of a KFI field configuration. These are the cleaned replace text, grid header
- * keywords with a fallback list, the field's position in an input file, whether an operator types
- * its value, and an enhancement order completed with defaults. Field lists also get a name
- * projection and a blank-name check.
+ * keywords with a fallback list, the field's position in an input file, what supplies its value and
+ * so whether an operator types it, and an enhancement order completed with defaults. Field lists
+ * also get a name projection, a blank-name check and a grouping of names by value origin.
  */
 using PriraTor.Configuration.Models;
 
 namespace PriraTor.Core.Settings.Models.Extensions;
+
+/// <summary>
+/// Names what supplies the value of a KFI field.
+/// </summary>
+public enum KfiFieldValueOrigin
+{
+  /// <summary>An operator types the value.</summary>
+  Operator,
+
+  /// <summary>UseBarcode or UseBarcode2 is set.</summary>
+  Barcode,
+
+  /// <summary>UseBatchHeaderBarcode or UseBatchHeaderBarcode2 is set.</summary>
+  BatchHeaderBarcode,
+
+  /// <summary>UseDoc2Barcode or UseDoc2Barcode2 is set.</summary>
+  Doc2Barcode,
+
+  /// <summary>The current time or today's date fills the value.</summary>
+  CurrentDateOrTime,
+
+  /// <summary>The value is read at the field's zone coordinates.</summary>
+  ZoneCoordinates,
+
+  /// <summary>The value is copied from a previous field.</summary>
+  PreviousField,
+
+  /// <summary>No other origin applies, and the field is hidden from the operator.</summary>
+  Hidden
+}
 
 public static class KfiFieldExtensions
 {
@@ -60,6 +90,13 @@
   public static bool HasInvalidFieldName( this IEnumerable<KfiFieldConfiguration> fields )
     => fields.Any( field => string.IsNullOrWhiteSpace( field.Name ) );
 
+  /// <summary>
+  /// Groups the field names by what supplies the values. Names keep their list order, and an origin
+  /// that no field has gives an empty group.
+  /// </summary>
+  public static ILookup<KfiFieldValueOrigin, string> NamesByValueOrigin( this IEnumerable<KfiFieldConfiguration> fields )
+    => fields.ToLookup( field => field.GetValueOrigin(), field => field.Name );
+
   public static bool SupportsAdhocRecognition( this KfiFieldConfiguration field )
     => field.RecognitionType != RecognitionTypes.Zone;
 
@@ -70,29 +107,50 @@
     => field.RecognitionType == RecognitionTypes.Recognition && field.ZoneSearchToPageNumber != 0;
 
   /// <summary>
-  /// Checks run in order. Barcode sources and the current time or date fill the value
-  /// automatically. The listed OCR, ICR, magnetic and MICR types are manual only without zone
-  /// coordinates. Any other type is manual when it copies no previous field (0) and is not hidden
-  /// from the operator.
+  /// True when GetValueOrigin names the operator as the origin of the value.
   /// </summary>
   public static bool IsManuallyEntered( this KfiFieldConfiguration field )
+    => field.GetValueOrigin() == KfiFieldValueOrigin.Operator;
+
+  /// <summary>
+  /// Checks run in order, and the first match names the origin. Barcode sources and the current time
+  /// or date come first. The listed OCR, ICR, magnetic and MICR types use their zone coordinates, or
+  /// the operator when there are none; the later checks do not apply to them. Any other type copies
+  /// a previous field (not 0), is hidden, or is left to the operator.
+  /// </summary>
+  public static KfiFieldValueOrigin GetValueOrigin( this KfiFieldConfiguration field )
   {
-    if ( field.UseBarcode || field.UseBarcode2 || field.UseBatchHeaderBarcode || field.UseBatchHeaderBarcode2 || field.UseDoc2Barcode || field.UseDoc2Barcode2 )
+    if ( field.UseBarcode || field.UseBarcode2 )
     {
-      return false;
+      return KfiFieldValueOrigin.Barcode;
+    }
+
+    if ( field.UseBatchHeaderBarcode || field.UseBatchHeaderBarcode2 )
+    {
+      return KfiFieldValueOrigin.BatchHeaderBarcode;
+    }
+
+    if ( field.UseDoc2Barcode || field.UseDoc2Barcode2 )
+    {
+      return KfiFieldValueOrigin.Doc2Barcode;
     }
 
     if ( field.UseCurrentTime || field.UseTodaysDate )
     {
-      return false;
+      return KfiFieldValueOrigin.CurrentDateOrTime;
     }
 
     if ( field.RecognitionType == RecognitionTypes.ICREngineFullText || field.RecognitionType == RecognitionTypes.Magnetic || field.RecognitionType == RecognitionTypes.ICREngineNumeric || field.RecognitionType == RecognitionTypes.MICR || field.RecognitionType == RecognitionTypes.OcrText )
     {
-      return !field.ZoneCoordinates;
+      return field.ZoneCoordinates ? KfiFieldValueOrigin.ZoneCoordinates : KfiFieldValueOrigin.Operator;
     }
 
-    return field.PreviousValueField == 0 && !field.HideFieldFromOperator;
+    if ( field.PreviousValueField != 0 )
+    {
+      return KfiFieldValueOrigin.PreviousField;
+    }
+
+    return field.HideFieldFromOperator ? KfiFieldValueOrigin.Hidden : KfiFieldValueOrigin.Operator;
   }
 
   public static IEnumerable<FieldEnhancements> GetEnhancementOrder( this KfiFieldConfiguration field )
